Subscriptions to the InitShape, OnSplit and OnMerge events are not reliable when something goes wrong, or when an event arrives at the wrong moment. An event raised while a handler is still being connected can miss that handler. If the first connection attempt fails, or disconnecting the last handler fails, the connection point stays held with nothing subscribed. If one disconnect fails during Dispose, the remaining handlers stay connected and nothing is released. Handlers should be live from the moment they are connected, and failures should leave nothing behind, while callers still get the original exception.

All three add methods follow the same sequence. They call Init when m_ConnectionPoint is null, create an IFeatureEvents_SinkHelper, call Advise, copy the cookie, assign the delegate, and finally put the helper in m_aEventSinkHelpers. The three remove methods mirror each other in the same way: once a helper matches, they take it out of the list, unadvise its cookie, and release the connection point if the count taken beforehand was 1. Dispose has its own version of the same work. The bookkeeping is therefore written out seven times, and each version assumes that every COM call succeeds.

The first problem is the order inside the add methods. The source knows about the sink as soon as Advise does its work, but the matching delegate field is only assigned two statements later. If the source raises InitShape from another thread in that interval, or from within Advise itself, the helper's m_InitShapeDelegate is still null. The sink class lives elsewhere, but it probably checks that field before calling through it, so the event would simply disappear. The caller has no way of learning that it was missed.

The second problem appears when Advise throws on the first subscription. Init has already stored a connection point and created an empty list, and the only cleanup on that path is the monitor's finally. Nothing is subscribed, yet the connection point stays held. A later add reuses it, so subscribing still works, but if the caller gives up after the failure the reference stays until Dispose.

The remove methods have a matching gap. RemoveAt runs first and Unadvise second, with the release check after both. When the last helper's Unadvise throws, the list is already empty but the release check never runs. The object then holds a connection point for zero helpers, which is the state that the check for a count of 1 exists to prevent.

Dispose suffers most. Its loop calls Unadvise on one helper after another with no protection, and the release comes after the loop. Suppose three helpers hold cookies 11, 12 and 13, and the call for 12 throws. Cookie 11 has been unadvised, 13 is never attempted, the connection point is kept and both fields stay set. A second Dispose begins at index 0 again with cookie 11, which the source no longer knows, so it probably fails there and never gets as far as 13.

I want one statement of the rule: whenever an operation finishes, whether it succeeded or failed, the connection point is held only if at least one helper is in the list. Three private methods are enough for that. Connect advises a helper and records it, DisconnectAt removes a helper and unadvises it, and ReleaseIfUnused lets go of the connection point when the list is empty. The first two call ReleaseIfUnused from a finally block, so the rule holds on the failing path as well as the normal one.

Each add method then creates its helper, sets its own delegate field and passes the helper to Connect. Since the field is set before Advise runs, an event raised at any point after the sink is registered finds the delegate in place. One consequence is that a handler may now run before the add call has returned. That is what being subscribed should mean, but a handler that tries to remove itself at that moment finds no entry for itself, because the helper joins the list only after Advise has returned its cookie. I accept that, because there is no cookie to unadvise with any earlier.

I considered merging the three search loops as well, by comparing against whichever delegate a helper holds. That would shorten the class, but it would replace a typed check on one named field with a more general lookup, and matching is not what is broken. Each remove method keeps its own null check and Equals call on its own field, and only the work after a match moves into DisconnectAt. The break still follows directly, so the count captured for the loop is not used again after the list shrinks.

Inside DisconnectAt I keep the existing order, with the helper leaving the list before Unadvise is called. The alternative is to remove it only after success, which would allow a retry. If the source object has gone away, though, every retry would fail too, and the dead helper would keep the connection point held for good. Removing first means a failure is reported once and the object moves on. The decision to release also uses the list's actual count after the removal, in place of a number captured before the call.

For Dispose, the loop takes the helper at index 0 until the list is empty or gone, which keeps the current first-to-last order of Unadvise calls. It has to catch what DisconnectAt throws in order to continue, but hiding the failure would change what callers see. So it remembers the first exception and throws it once everything has been attempted. The same exception object reaches the caller, with its type and message unchanged. The cost is that its stack trace starts again in Dispose, and I prefer that to wrapping it in a different type.

Running the earlier example through the new code, cookies 11, 12 and 13 are all attempted. When 12 throws, its helper has already left the list, and the loop goes on to 13. Removing 13 empties the list, so ReleaseIfUnused releases the connection point and clears both fields. Dispose then throws the exception from 12. A second Dispose finds a null list and does nothing, so a caller that tries again after a failure gets a quiet success.

The first-subscription case changes in a similar way. Today, if add_InitShape is the first call and Advise throws, the exception reaches the caller while m_ConnectionPoint is set and the list has a count of 0. With the new code the same exception reaches the caller, but both fields are null again and a later add runs Init afresh. If one OnMerge helper is already connected and adding a second one fails, the count is 1, so ReleaseIfUnused leaves the connection point alone and the working subscription carries on.

Locking does not need to change. The add and remove methods still enter the monitor around the whole operation, and Dispose still uses lock on the same instance. The new private methods take no lock of their own and rely on the caller holding it, which I state in their comments. The opening comment of the file also needs to describe what happens on failure, because it currently covers only the path where everything works.

Tests should use a fake connection point that can be told to fail. One test should raise InitShape from inside Advise and check that the handler receives it. Others should make the first Advise fail, and the last Unadvise fail, and check that the exception surfaces and the next add looks up the connection point again. A Dispose test should fail the second of three cookies and check that all three were attempted in order, that the second one's exception came out, and that another Dispose is silent. Since ReleaseComObject only accepts real COM wrappers, the fake probably has to be exposed through COM rather than passed in as a plain managed object.

@@ -4,8 +4,10 @@
  * which runs Init to find the connection point and create the helper list. Each add advises a
  * fresh sink helper that holds one delegate and its cookie. Each remove unadvises the first helper
  * whose delegate matches the one passed in. When the last helper goes, the connection point is
- * released and both fields are nulled, so a later add runs Init again. Every add, remove and
- * Dispose holds the monitor on this instance.
+ * released and both fields are nulled, so a later add runs Init again. The same holds when a COM
+ * call fails: the exception reaches the caller, but a connection point without helpers is never
+ * kept. Dispose goes on past a failing Unadvise and throws the first failure at the end. Every
+ * add, remove and Dispose holds the monitor on this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,28 +40,79 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
-		/// Manages event_id connect/disconnect for IFeatureEvents.InitShape.
-		/// </summary>
-		public void add_InitShape( IFeatureEvents_InitShapeEventHandler _InitShapeDelegate )
-		{
-			// Locking on this matches the lock(this) in Dispose, so adds, removes and disposal
-			// never interleave; the finally releases the monitor even if Init or Advise throws.
-			System.Threading.Monitor.Enter( this );
-			try
-			{
-				if( m_ConnectionPoint == null )
-				{
-					this.Init();
-				}
-				IFeatureEvents_SinkHelper pIFeatureEvents_SH = new IFeatureEvents_SinkHelper();
+		/// Advises one sink helper and records it in the list. The caller holds the monitor and
+		/// has already set the delegate on the helper, because the source may raise an event as
+		/// soon as it knows the sink, even before Advise returns.
+		/// </summary>
+		private void Connect( IFeatureEvents_SinkHelper pIFeatureEvents_SH )
+		{
+			if( m_ConnectionPoint == null )
+			{
+				this.Init();
+			}
+			try
+			{
 				int dwCookie = 0;
 				// Each subscription gets its own sink with its own cookie. Removal can then
 				// unadvise exactly that sink and leave the rest connected. If Advise throws, the
 				// helper never reaches the list.
 				this.m_ConnectionPoint.Advise( pIFeatureEvents_SH , out dwCookie );
 				pIFeatureEvents_SH.m_dwCookie = dwCookie;
+				m_aEventSinkHelpers.Add( pIFeatureEvents_SH );
+			}
+			finally
+			{
+				// Does nothing after a success. After a failed first Advise it lets go of the
+				// connection point that Init has just fetched.
+				this.ReleaseIfUnused();
+			}
+		}
+		/// <summary>
+		/// Takes the helper at the given index out of the list and unadvises it. The caller holds
+		/// the monitor.
+		/// </summary>
+		private void DisconnectAt( int nIndex )
+		{
+			IFeatureEvents_SinkHelper pIFeatureEvents_SH = ( IFeatureEvents_SinkHelper )m_aEventSinkHelpers[ nIndex ];
+			// The helper leaves the list first, so a sink that can no longer be unadvised is
+			// reported once and does not keep the connection point alive.
+			m_aEventSinkHelpers.RemoveAt( nIndex );
+			try
+			{
+				this.m_ConnectionPoint.Unadvise( pIFeatureEvents_SH.m_dwCookie );
+			}
+			finally
+			{
+				this.ReleaseIfUnused();
+			}
+		}
+		/// <summary>
+		/// Releases the connection point and clears both fields once no helper of any event kind
+		/// is left. The caller holds the monitor.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if( ( m_aEventSinkHelpers != null ) && ( m_aEventSinkHelpers.Count == 0 ) )
+			{
+				Marshal.ReleaseComObject( m_ConnectionPoint );
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		/// <summary>
+		/// Manages event_id connect/disconnect for IFeatureEvents.InitShape.
+		/// </summary>
+		public void add_InitShape( IFeatureEvents_InitShapeEventHandler _InitShapeDelegate )
+		{
+			// Locking on this matches the lock(this) in Dispose, so adds, removes and disposal
+			// never interleave; the finally releases the monitor even if Init or Advise throws.
+			System.Threading.Monitor.Enter( this );
+			try
+			{
+				IFeatureEvents_SinkHelper pIFeatureEvents_SH = new IFeatureEvents_SinkHelper();
+				// The delegate is set before the sink is connected, so no event can slip past it.
 				pIFeatureEvents_SH.m_InitShapeDelegate = _InitShapeDelegate;
-				m_aEventSinkHelpers.Add( pIFeatureEvents_SH );
+				this.Connect( pIFeatureEvents_SH );
 			}
 			finally
 			{
@@ -82,18 +135,8 @@
 						// so the null check skips them and only InitShape subscriptions can match.
 						if( ( pIFeatureEvents_SH.m_InitShapeDelegate != null ) && ( pIFeatureEvents_SH.m_InitShapeDelegate.Equals( _InitShapeDelegate ) ) )
 						{
-							m_aEventSinkHelpers.RemoveAt( i ); 
-							this.m_ConnectionPoint.Unadvise( pIFeatureEvents_SH.m_dwCookie );
-							// nCount is the count before RemoveAt, so 1 means the removed helper
-							// was the last of any event kind. With two helpers, nCount is 2 and
-							// the connection point is kept. Removing the remaining one then sees
-							// nCount 1 and releases the connection point.
-							if( nCount == 1 )
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint );
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// This may clear the list field, so the loop must end right after it.
+							this.DisconnectAt( i );
 							// Only the first match is removed, so a delegate added twice needs two
 							// removes; a delegate never added leaves the list unchanged.
 							break;
@@ -115,16 +158,9 @@
 			System.Threading.Monitor.Enter( this );
 			try
 			{
-				if( m_ConnectionPoint == null )
-				{
-					this.Init();
-				}
 				IFeatureEvents_SinkHelper pIFeatureEvents_SH = new IFeatureEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise( pIFeatureEvents_SH , out dwCookie );
-				pIFeatureEvents_SH.m_dwCookie = dwCookie;
 				pIFeatureEvents_SH.m_OnSplitDelegate = _OnSplitDelegate;
-				m_aEventSinkHelpers.Add( pIFeatureEvents_SH );
+				this.Connect( pIFeatureEvents_SH );
 			}
 			finally
 			{
@@ -147,14 +183,7 @@
 						// helper holding the same delegate object is not removed here.
 						if( ( pIFeatureEvents_SH.m_OnSplitDelegate != null ) && ( pIFeatureEvents_SH.m_OnSplitDelegate.Equals( _OnSplitDelegate ) ) )
 						{
-							m_aEventSinkHelpers.RemoveAt( i ); 
-							this.m_ConnectionPoint.Unadvise( pIFeatureEvents_SH.m_dwCookie );
-							if( nCount == 1 )
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint );
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							this.DisconnectAt( i );
 							break;
 						}
 					}
@@ -174,16 +203,9 @@
 			System.Threading.Monitor.Enter( this );
 			try
 			{
-				if( m_ConnectionPoint == null )
-				{
-					this.Init();
-				}
 				IFeatureEvents_SinkHelper pIFeatureEvents_SH = new IFeatureEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise( pIFeatureEvents_SH , out dwCookie );
-				pIFeatureEvents_SH.m_dwCookie = dwCookie;
 				pIFeatureEvents_SH.m_OnMergeDelegate = _OnMergeDelegate;
-				m_aEventSinkHelpers.Add( pIFeatureEvents_SH );
+				this.Connect( pIFeatureEvents_SH );
 			}
 			finally
 			{
@@ -204,14 +226,7 @@
 						IFeatureEvents_SinkHelper pIFeatureEvents_SH = ( IFeatureEvents_SinkHelper )m_aEventSinkHelpers[ i ];
 						if( ( pIFeatureEvents_SH.m_OnMergeDelegate != null ) && ( pIFeatureEvents_SH.m_OnMergeDelegate.Equals( _OnMergeDelegate ) ) )
 						{
-							m_aEventSinkHelpers.RemoveAt( i ); 
-							this.m_ConnectionPoint.Unadvise( pIFeatureEvents_SH.m_dwCookie );
-							if( nCount == 1 )
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint );
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							this.DisconnectAt( i );
 							break;
 						}
 					}
@@ -260,20 +275,33 @@
 		
 		public void Dispose()
 		{
+			System.Exception pFirstFailure = null;
 			lock( this )
 			{
-				// A null connection point means nothing is connected, so a second Dispose, or one
-				// after every handler was removed, does nothing.
-				if( m_ConnectionPoint != null )
+				// A null list means nothing is connected, so a second Dispose, or one after every
+				// handler was removed, does nothing. DisconnectAt shortens the list even when it
+				// throws, and clears the field with the last helper, so the loop always ends.
+				while( ( m_aEventSinkHelpers != null ) && ( m_aEventSinkHelpers.Count > 0 ) )
 				{
-					for( int i = 0; i < m_aEventSinkHelpers.Count; i++ )
-						m_ConnectionPoint.Unadvise( (( IFeatureEvents_SinkHelper )m_aEventSinkHelpers[ i ]).m_dwCookie );
-					Marshal.ReleaseComObject( m_ConnectionPoint );
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					try
+					{
+						this.DisconnectAt( 0 );
+					}
+					catch( System.Exception pFailure )
+					{
+						// One sink that cannot be unadvised must not leave the others connected.
+						if( pFirstFailure == null )
+						{
+							pFirstFailure = pFailure;
+						}
+					}
 				}
 			}
 			GC.SuppressFinalize( this );
+			if( pFirstFailure != null )
+			{
+				throw pFirstFailure;
+			}
 		}
 	}
 }
